The reward page is only tested on the first level, where the running score is 0. So nothing shows that a continued game carries its saved score into the reward. Nothing shows that finishing level_3 saves the right next level and a cumulative total in "ts". Starting play on a saved level also takes six repeated lines, and that is what keeps later levels untested. The tests need a short way to begin play on any saved level, and a reward case on a continued level that pins down the carried score, "cl", "ts" and the next level loaded.

The reward tests other than LastLevelRewardLeadsToTheFinalPageWhichResetsProgress go through Play, so the level they finish is always the first one and the game starts from nothing. RewardPageAddsTimeAndEnergyAndSavesTheNextLevel asserts "tfCurrentScore: 0" and a total of seconds * 20 + 1000 + 500. With a zero starting score, that total cannot tell a cumulative "ts" apart from one that holds only this level's bonus. The same goes for tfTotalScore on screen. It also checks that "cl" becomes 1, which cannot show whether the saved level comes from the level actually finished or is simply set to 1.

Saved progress is already covered at boot: Save(2, 900) makes Game.Score 900 before any level is played, and Save(2, 700) continues at level_3. So a continued game arrives at its level with a non-zero score. What happens to that score when the level ends is untested.

Only LastLevelRewardLeadsToTheFinalPageWhichResetsProgress plays a saved level to its end. It does so inline: Save, Start, click btContinueSP, wait 10, check the level name, key space. Adding a second case the same way would copy that sequence. So I want a helper next to FinishLevel that starts play on a saved level. It takes the number of saved levels and the score, goes through CONTINUE, waits the same 10 frames, checks that "level_" + (savedLevels + 1) is loaded, and presses Space. The check on the level name stays inside the helper rather than being dropped. For the last-level test, PlaySaved(6, 1000) still requires level_7, exactly as the inline Assert.Equal("level_7", ...) does now, so that test loses no check.

ContinueLoadsTheSavedLevelThroughTheLoadingPage stays as it is. It asserts the Loading page and the percentage between the click and the wait, and the old player after it. The helper would hide all of that, so I use the helper only where the loading itself is not under test.

The new case uses PlaySaved(2, 700), which puts the player on level_3 with 700 in the score. It then calls FinishLevel and checks the reward page after the same 15 frames the first-level test allows for the counters. It expects "tfCurrentScore: 700" and the time bonus of seconds * 20 with seconds read as whole seconds. It also expects an energy score of 1000 and a total of 700 + seconds * 20 + 1000 + 500. For example, with 95 seconds left on the clock, today's first-level formula would give 1900 + 1000 + 500 = 3400. On level_3 the expected total becomes 4100, and "ts" must be 4100 as well. If the reward page saved only the level's own bonus, "ts" would read 3400, and the test would now catch that.

For "cl", the first-level test shows that finishing level_1, saved as 0, stores 1. Finishing level_3, saved as 2, should therefore store 3. Continuing from the reward page with btContinue and 10 frames should then load level_4 on the in-game page. The case ends by requiring EngineHost.ErrorCount to be 0, like the other reward tests.

Some edge cases matter. FinishLevel moves the player to z 110, which is probably near the finish on every level, but that is not certain for level_3. If the level never ends, FinishLevel's 600-frame cap stops the loop and the RewardPage assertion fails plainly rather than hanging. I read seconds only after FinishLevel returns, as the existing reward test does, so the clock has stopped on the reward page. Energy is taken as a full 1000 because the player is teleported to z 110, near the finish, and never touches an obstacle. That matches the first-level case.

The header comment says each test begins with Start or Play from TestHost. That becomes untrue once tests start through the new helper, so I mention the helper there beside the existing note about Save's first number. The LastLevel comment about six saved levels loading level_7 still holds and stays. No existing assertion is loosened. The only shared code that changes is the opening sequence of the last-level test, and it moves into the helper unchanged.

@@ -2,9 +2,10 @@
  * Drives the menus through the host's text commands (click, key, wait) and checks the interface
  * state, the screen text, the gameplay clock and the saved prefs "cl" and "ts" after each step.
  * Each test begins with Start or Play from TestHost, sometimes after Save has written progress,
- * and most end by requiring EngineHost.ErrorCount to be 0, so any logged error fails the test.
- * Save's first number matches "cl": Save(2, 700) continues at level_3. FinishLevel is shared by
- * the reward tests and brings a level to its end from near the finish.
+ * or with PlaySaved, and most end by requiring EngineHost.ErrorCount to be 0, so any logged error
+ * fails the test. Save's first number matches "cl": Save(2, 700) continues at level_3, and
+ * PlaySaved(2, 700) goes through CONTINUE to that level and starts its clock. FinishLevel is
+ * shared by the reward tests and brings a level to its end from near the finish.
  */
 using System;
 using UnityEngine;
@@ -180,6 +181,20 @@
 		Ui.UnlockInput();
 		Run("click btPlaySP");
 		Assert.Equal(AC2_Interface.IngamePage, Ui.State);
+	}
+
+	/// <summary>
+	/// Continues from saved progress through CONTINUE and starts the clock on the loaded level.
+	/// </summary>
+	void PlaySaved(int savedLevels, int score)
+	{
+		Save(savedLevels, score);
+		Start();
+		Run("click btContinueSP");
+		Run("wait 10");
+		// The level after the saved ones must be in place before Space starts its clock.
+		Assert.Equal("level_" + (savedLevels + 1), Application.loadedLevelName);
+		Run("key space");
 	}
 
 	/// <summary>
@@ -225,6 +240,32 @@
 	}
 
 	[Fact]
+	public void RewardOnAContinuedLevelAddsToTheSavedScore()
+	{
+		// Continuing at level_3 with 700 saved, the reward page starts from 700, and both the
+		// page's total and "ts" add this level's bonuses to it.
+		PlaySaved(2, 700);
+		FinishLevel();
+		Assert.Equal(AC2_Interface.RewardPage, Ui.State);
+		int seconds = (int)Game.GameplayTime;
+		string screen = Run("wait 15");
+		Assert.Contains("tfCurrentScore: 700", screen);
+		Assert.Contains("tfTimeSavedScore: " + seconds * 20, screen);
+		Assert.Contains("tfEnergyScore: 1000", screen);
+		int total = 700 + seconds * 20 + 1000 + 500;
+		Assert.Contains("tfTotalScore: " + total, screen);
+		// Finishing level_3 saves 3, so CONTINUE would go on to level_4.
+		Assert.Equal(3, PlayerPrefs.GetInt("cl"));
+		Assert.Equal(total, PlayerPrefs.GetInt("ts"));
+
+		Run("click btContinue");
+		Run("wait 10");
+		Assert.Equal("level_4", Application.loadedLevelName);
+		Assert.Equal(AC2_Interface.IngamePage, Ui.State);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
 	public void LeavingTheRewardPageAtOnceKeepsTheLevelsTotalWithoutThe500()
 	{
 		Play();
@@ -282,12 +323,7 @@
 	{
 		// Six levels saved means CONTINUE loads level_7, the last one, so its reward leads on to
 		// the final page.
-		Save(6, 1000);
-		Start();
-		Run("click btContinueSP");
-		Run("wait 10");
-		Assert.Equal("level_7", Application.loadedLevelName);
-		Run("key space");
+		PlaySaved(6, 1000);
 		FinishLevel();
 		Assert.Equal(AC2_Interface.RewardPage, Ui.State);
 
